Code that handles a chart whose type has no DV equivalent can only find that out by catching the exception from the subtype check. Let callers ask up front whether a chart's type can be converted at all, while leaving the existing subtype check and its exception as they are.

IsSubtypeValidFor answers a question about a pair, a type and a subtype, and for a type it does not know it ends in a throw with the text "Chart type '...'cannot be converted to DV chart". So there are really two kinds of "no": false for a bad subtype, and an exception for a type with no counterpart. Code that wants to skip or replace an unconvertible chart needs the second answer as a plain boolean, and the only way to get it now is to provoke that exception and catch it.

I could make the subtype check return false instead of throwing, but that would blur the two answers and silently change what present callers get. I prefer a separate chart-level question, IsTypeSupported, which looks only at chart.Type. The subtype rules are already kept as static arrays tested by membership, so a ChartType array named convertibleTypes fits that pattern. The summary on the existing arrays says that each array lists subtypes, which stops being true once this one exists, so I narrow its wording to ChartSubtype arrays.

For a Pyramid chart the new check gives true whatever the subtype is, because the subtype remains a matter for the other check. For a type outside the list, IsSubtypeValidFor still throws exactly as it does today, while IsTypeSupported gives false. A true answer therefore means that asking about the subtype is safe, not that the chart as a whole converts; I say so in the summary, since the two names are easy to mix up.

The cost is a second list of types that has to match the cases of the subtype check, and the comment on the array says so. A test should guard this by walking every ChartType value and asserting that IsTypeSupported is true exactly when IsSubtypeValidFor returns without throwing. That also catches a type added to one place and forgotten in the other.

@@ -15,7 +15,7 @@
 	internal static class ChartExtensions
 	{
 		/// <summary>
-		/// Each array lists the subtypes allowed for one family of chart types; only membership is
+		/// Each ChartSubtype array lists the subtypes allowed for one family of chart types; only membership is
 		/// tested, so the order of entries has no effect.
 		/// </summary>
 		private static readonly ChartSubtype[] validLineSubtypes =
@@ -35,6 +35,15 @@
 
 		private static readonly ChartSubtype[] validScatterSubTypes =
 			new ChartSubtype[] { ChartSubtype.SmoothLine, ChartSubtype.Plain, ChartSubtype.Line };
+
+		/// <summary>
+		/// Chart types that have a DV counterpart. Keep in step with the cases of IsSubtypeValidFor.
+		/// </summary>
+		private static readonly ChartType[] convertibleTypes =
+			new ChartType[] { ChartType.Column, ChartType.Area, ChartType.Line, ChartType.Bar, ChartType.Doughnut,
+				ChartType.Pie, ChartType.Scatter, ChartType.Stock, ChartType.Bubble, ChartType.Funnel,
+				ChartType.Gantt, ChartType.Pyramid, ChartType.DotPlot };
+
 		/// <summary>
 		/// Checks if ChartType and ChartSubtype can be converted to a DV chart.
 		/// </summary>
@@ -77,6 +86,15 @@
 			throw new Exception($"Chart type '{elem}'cannot be converted to DV chart");
 		}
 
+		/// <summary>
+		/// Checks if the chart's type has a DV counterpart, whatever its subtype. When this is true,
+		/// IsSubtypeSupported can be asked without an exception.
+		/// </summary>
+		internal static bool IsTypeSupported(this Chart chart)
+		{
+			return convertibleTypes.Contains(chart.Type);
+		}
+
 		internal static bool IsSubtypeSupported(this Chart chart)
 		{
 			return chart.Type.IsSubtypeValidFor(chart.Subtype);
